Applying a geno view can leave the selected genealogies with the wrong fields. The field list comes from an arbitrary genealogy that uses the view, so a partial one may be copied. Fields whose IS_CUSTOM is NULL are deleted but never copied back. A view field that shares its name with a kept custom field ends up twice. A blank or malformed key in the selection can write to a genealogy nobody chose.

Afterwards each selected genealogy should hold the view's complete fields plus its own custom ones, which win on a name clash. Blank keys are ignored, and malformed keys fail before anything is written.

Applying a view is meant to be a replacement: a genealogy's ordinary fields go, the view's fields come in, and the custom fields stay. The present lines follow that outline, but several details do not agree with each other, and each can leave a genealogy with fewer fields than the view has, or with more. I treat them as one problem because they share one promise: the result is the view plus the genealogy's own custom fields.

The first detail is where the view's fields come from. GetViewDetails takes them from SELECT TOP 1 GENO_KEY for the VIEW_ID, with no ordering, so the database may return any genealogy that has a field with that view. If genealogy 4 carries two of the view's fields and genealogy 15 carries five, the applied list may be two or five long. The subquery does not look at IS_CUSTOM either. A genealogy whose only link to the view is a custom field can therefore be chosen, and its other fields, or none at all, are then taken for the view.

The second detail is NULL. The template query filters on IS_CUSTOM<>1, which a NULL does not satisfy, while the delete uses COALESCE(IS_CUSTOM, 0) <> 1, which it does. A field with a NULL flag is thus ordinary when it is removed and absent when the list is read. The worst case is applying a view to the genealogy that serves as its template: the field is deleted there and nothing puts it back.

The third detail is the name clash. Custom fields survive the delete, and then every template row is inserted without checking what survived. Take a template with TITLE, where IS_CUSTOM is 0, and AUTHOR, where it is NULL, and a target 9 that owns a custom field Title. Today the list contains only TITLE, so genealogy 9 ends with Title and TITLE side by side and no AUTHOR. With the new lines the list contains both, TITLE is left out because the custom Title stays, and AUTHOR arrives. Genealogy 9 then holds its own Title and the view's AUTHOR.

The fourth detail is the selection itself. The key string is split on commas with empty entries removed, but an entry holding only a space is not empty. For "12, ,20" the split gives "12", " " and "20", and the middle one is trimmed to an empty string and handed to ConvertToInt. That probably returns 0, in which case the loop deletes and inserts under genealogy 0. The new lines yield 12 and 20 for the same input. For "12, abc" they raise an error naming abc, and that happens before the transaction is opened.

For the template I choose the genealogy with the most non-custom fields carrying the view, and the lowest GENO_KEY among equals. Merging the fields of every genealogy that uses the view would be the other way, but then two genealogies with different defaults for the same field would need a rule about which default wins, and nothing here suggests one. A single genealogy gives a coherent set of values, orders and groups. The price is that a genealogy with extra ordinary fields under the same view will win. I accept that, since losing fields is the worse outcome.

This choice also matters because of the clash rule. A genealogy where a view field was left out in favour of a custom one is a slightly incomplete copy from then on. With an unordered TOP 1 it could become the next template and spread the gap. Counting non-custom fields ranks it below a complete copy whenever one exists.

If no genealogy has a non-custom field with the view, the lookup returns -1 and the field query finds nothing, assuming real keys are never negative. GetViewDetails then still hands back an empty table, and the existing check answers with "The view has no fields to apply." One result does differ: a view present only on custom fields is now always refused, where today it could apply unrelated ordinary fields from that genealogy. I still return all the non-custom fields of the chosen genealogy, without narrowing them to the VIEW_ID, because the present query does the same and the narrowing is a separate question.

CUSTOMIZE_OBJECT has the same weakness on a smaller scale. It is read with LIMIT 1 from any row of the view, so it can come from a different genealogy than the fields it is stamped on. I read it from the template genealogy's own non-custom rows of the view. It remains one value for all the copied rows, as it is now, and GetViewDetails keeps its column list for whoever else calls it.

For the clash I compare FIELD_NAME without regard to case and with surrounding spaces trimmed. Dropping the custom field in favour of the view's would contradict the comment that custom fields stay, so the template row gives way. Comparing GROUP_ID as well would let the same name appear in two groups, which is the doubling I want to avoid. A custom row with no name blocks nothing.

The custom names are read for all targets before the B call. Reading them inside the transaction would narrow the window in which someone else adds a custom field, but I do not know whether Query runs on the same connection as Execute, and a read that waits on our own deletes would be worse. Checking the keys and gathering the names first also means the section between B and C contains only writes.

Keys from the table and from the string should follow the same rules, so one small method handles both. Blank or null keys are skipped, repeated keys count once, and a selection with nothing left still gives "No genealogy is selected." Parsing is invariant and accepts a decimal point with only zeros after it, so a numeric column that prints 12.00 keeps working. Silently skipping malformed entries would be easier, but it would report success for a genealogy that was never touched.

Callers keep the signatures they have. The form is constructed with ObjectType 0 and SelectedGenoKeys set either to one key as text or to an empty string. A single key still gives one target, and an empty string still gives no target and the same refusal. IS_MODIFIED stays 0 and the insert keeps its columns and parameter order.

Tests should pin the outcome in the table. One view with a partial and a full genealogy must copy the full one, and a tie must pick the lower key. A NULL IS_CUSTOM field must survive applying the view to its own template. A custom Title must remain the only field of that name while the other view fields arrive. "12, ,20" must touch exactly 12 and 20, and "12, abc" must return -1 with genealogy 12 unchanged.

@@ -3,12 +3,15 @@
  * selected genealogy keys. The caller sets ObjectType, SetViewType, and either oDtSelected or
  * SelectedGenoKeys before showing the form, because Load runs CollectViews with those values at
  * once and OK reads the selection. On OK the chosen VIEW_ID goes to ApplyViewToSelectedGenos. That
- * method takes a template field list from GetViewDetails and, inside one database transaction,
- * replaces each target key's non-custom fields with copies of it.
+ * method takes a template field list from GetViewDetails, which reads the genealogy carrying most
+ * of the view, and, inside one database transaction, replaces each target key's non-custom fields
+ * with copies of it. A template field is left out where the target keeps a custom field of the
+ * same name, so the custom one is never doubled.
  */
 namespace Utilities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Data;
 	using System.Drawing;
@@ -45,6 +48,8 @@
         Shared.Tools oTools;
 		/// <summary>
 		/// Comma-separated keys, used only when oDtSelected is null or has no GENO_KEY column.
+		/// Blank entries are skipped; an entry that is not a whole number makes the apply fail
+		/// before anything is written.
 		/// </summary>
 		string sGenoKeys; 
 		private DevExpress.XtraGrid.GridControl grdDisplayView;
@@ -62,7 +67,7 @@
 
 		/// <summary>
 		/// Selected genealogies; when this table has a GENO_KEY column it is used instead of
-		/// SelectedGenoKeys.
+		/// SelectedGenoKeys. Rows without a key are skipped and a repeated key counts once.
 		/// </summary>
 		public DataTable oDtSelected
 		{
@@ -254,9 +259,11 @@
 		/// <returns>View Details</returns>
 		public DataSet GetViewDetails(int iViewID, ref string sErr)
 		{
-			// Uses one genealogy key that has a field carrying this VIEW_ID as the template,
-			// returning that key's fields whose IS_CUSTOM is set and not 1, since NULL fails the
-			// <> test in SQL; on failure sErr receives the message.
+			// Uses the genealogy chosen by GetTemplateGenoKey as the template, returning all its
+			// fields that are not marked custom. A NULL IS_CUSTOM counts as not custom, exactly as
+			// in the delete of ReplaceGenoFields, so no field is removed there without being
+			// offered here. When no genealogy qualifies the table comes back empty; on failure
+			// sErr receives the message.
 			int iResult =-1;
             string[] sSQL = new string[1];
 			sSQL[0] ="";
@@ -266,10 +273,8 @@
 				// Completion of view based on all fields having view id
 				sSQL[0] = "*, SELECT GENO_KEY,GROUP_ID,	FIELD_NAME,	IS_MANDATORY, DEFAULT_VALUE,	IS_CORRESPONDENCE,	VIEW_ID, IS_SELECTED_VIEW,	IS_MODIFIED, DEFAULT_VALUE_INTERNAL,	DEFAULT_VALUE_INTERNAL_ID,	IS_CUSTOM,	SL_NO,	DISPLAY " +
 							" FROM OBJECT_GENO_FIELDS" + 
-							" WHERE GENO_KEY  = (SELECT TOP 1 GENO_KEY" + 
-												" FROM  OBJECT_GENO_FIELDS" + 
-												" WHERE VIEW_ID=" + iViewID + ")" + 
-							" AND IS_CUSTOM<>1";
+							" WHERE GENO_KEY=" + GetTemplateGenoKey(iViewID) +
+							" AND COALESCE(IS_CUSTOM,0)<>1";
 
 				iResult = oTools.GetData(oTools.Native,sSQL,ref oDsViewDetails,ref sErr);
 				if(iResult!=1)
@@ -287,6 +292,24 @@
 		}
 
        
+		/// <summary>
+		/// Picks the genealogy whose fields stand for the view: the one with the most non-custom
+		/// fields carrying this VIEW_ID, and the lowest GENO_KEY among equals.
+		/// </summary>
+		/// <param name="iViewID">ViewID</param>
+		/// <returns>GENO_KEY, or -1 when no genealogy has such a field</returns>
+		private int GetTemplateGenoKey(int iViewID)
+		{
+			// Custom fields are not counted, so a genealogy that merely has a custom field in the
+			// view, or lacks a view field because of a custom one, does not beat a complete copy.
+			DataTable oDtTemplate = oTools.Query("SELECT GENO_KEY FROM OBJECT_GENO_FIELDS "
+				+ "WHERE VIEW_ID = @p0 AND COALESCE(IS_CUSTOM, 0) <> 1 "
+				+ "GROUP BY GENO_KEY ORDER BY COUNT(*) DESC, GENO_KEY LIMIT 1", iViewID);
+			if (oDtTemplate.Rows.Count == 0)
+				return -1;
+			return oTools.ConvertToInt(oDtTemplate.Rows[0]["GENO_KEY"]);
+		}
+
 		/// <summary>
         /// To Apply GenoViews on selected Documents VALUEONSET
 		/// </summary>
@@ -300,8 +323,9 @@
 			int iResult = -1;
 			try
 			{
-				// The view's fields as one genealogy that uses it has them; each selected genealogy gets them in
-				// place of its own (its custom fields stay).
+				// The view's fields as the most complete genealogy using it has them; each selected
+				// genealogy gets them in place of its own (its custom fields stay, and win over a
+				// view field of the same name).
 				DataSet oDsView = GetViewDetails(iViewId, ref sErr);
 				if (sErr.Length > 0)
 					throw new Exception(sErr);
@@ -309,39 +333,24 @@
 				// nothing inserted, so it is rejected before any write.
 				if (oDsView.Tables.Count == 0 || oDsView.Tables[0].Rows.Count == 0)
 					throw new Exception("The view has no fields to apply.");
-				System.Collections.Generic.List<int> lstGenoKeys = new System.Collections.Generic.List<int>();
-				// Keys come from oDtSelected's GENO_KEY column when present, otherwise from
-				// SelectedGenoKeys split on commas with empty entries dropped, e.g. "12, 15,,20"
-				// gives 12, 15 and 20.
-				if (oDtSelectedGenogy != null && oDtSelectedGenogy.Columns.Contains("GENO_KEY"))
-					foreach (DataRow oRow in oDtSelectedGenogy.Rows) lstGenoKeys.Add(oTools.ConvertToInt(oRow["GENO_KEY"]));
-				else
-					foreach (string sKey in (sGenoKeys ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) lstGenoKeys.Add(oTools.ConvertToInt(sKey.Trim()));
+				// A malformed key throws here, before any write.
+				List<int> lstGenoKeys = CollectTargetGenoKeys();
 				if (lstGenoKeys.Count == 0)
 					throw new Exception("No genealogy is selected.");
-				// CUSTOMIZE_OBJECT is read once from a field row of this view and stamped on every
-				// copied row; it stays null when no row has the view.
-				DataTable oDtObject = oTools.Query("SELECT CUSTOMIZE_OBJECT FROM OBJECT_GENO_FIELDS WHERE VIEW_ID = @p0 LIMIT 1", iViewId);
+				// CUSTOMIZE_OBJECT is read once from the genealogy that supplied the fields and
+				// stamped on every copied row; it stays null when no row is found.
+				int iTemplateKey = oTools.ConvertToInt(oDsView.Tables[0].Rows[0]["GENO_KEY"]);
+				DataTable oDtObject = oTools.Query("SELECT CUSTOMIZE_OBJECT FROM OBJECT_GENO_FIELDS "
+					+ "WHERE GENO_KEY = @p0 AND VIEW_ID = @p1 AND COALESCE(IS_CUSTOM, 0) <> 1 LIMIT 1", iTemplateKey, iViewId);
 				object oCustomizeObject = oDtObject.Rows.Count > 0 ? oDtObject.Rows[0][0] : null;
+				// Read ahead of the transaction, so that only writes happen inside it.
+				Dictionary<int, HashSet<string>> dicCustomNames = CollectCustomFieldNames(lstGenoKeys);
 				// All deletes and inserts run between the B and C calls, and any failure reaches
 				// the catch, which calls R.
 				if (oTools.DBTransaction("B", ref sErr) != 1)
 					throw new Exception(sErr);
 				foreach (int iGenoKey in lstGenoKeys)
-				{
-					// COALESCE counts a NULL IS_CUSTOM as not custom, so only rows explicitly
-					// marked 1 survive.
-					oTools.Execute("DELETE FROM OBJECT_GENO_FIELDS WHERE GENO_KEY = @p0 AND COALESCE(IS_CUSTOM, 0) <> 1", iGenoKey);
-					// Placeholders are positional: @p0 is the target key and @p6 the applied view,
-					// IS_MODIFIED is fixed at 0 rather than a parameter, the remaining template
-					// columns take @p7 through @p12, and @p13 carries CUSTOMIZE_OBJECT.
-					foreach (DataRow oField in oDsView.Tables[0].Rows)
-						oTools.Execute("INSERT INTO OBJECT_GENO_FIELDS (GENO_KEY, GROUP_ID, FIELD_NAME, IS_MANDATORY, DEFAULT_VALUE, IS_CORRESPONDENCE, VIEW_ID, IS_SELECTED_VIEW, "
-							+ "IS_MODIFIED, DEFAULT_VALUE_INTERNAL, DEFAULT_VALUE_INTERNAL_ID, IS_CUSTOM, SL_NO, DISPLAY, CUSTOMIZE_OBJECT) "
-							+ "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 0, @p8, @p9, @p10, @p11, @p12, @p13)",
-							iGenoKey, oField["GROUP_ID"], oField["FIELD_NAME"], oField["IS_MANDATORY"], oField["DEFAULT_VALUE"], oField["IS_CORRESPONDENCE"], iViewId,
-							oField["IS_SELECTED_VIEW"], oField["DEFAULT_VALUE_INTERNAL"], oField["DEFAULT_VALUE_INTERNAL_ID"], oField["IS_CUSTOM"], oField["SL_NO"], oField["DISPLAY"], oCustomizeObject);
-				}
+					ReplaceGenoFields(iGenoKey, iViewId, oDsView.Tables[0], dicCustomNames[iGenoKey], oCustomizeObject);
 				if (oTools.DBTransaction("C", ref sErr) != 1)
 					throw new Exception(sErr);
 				iResult = 1;
@@ -358,6 +367,107 @@
 			}
 			return iResult;
 
+		}
+
+		/// <summary>
+		/// Collects the genealogies the view is applied to, each key once and in the order given.
+		/// </summary>
+		/// <returns>Keys, empty when nothing is selected</returns>
+		private List<int> CollectTargetGenoKeys()
+		{
+			// Keys come from oDtSelected's GENO_KEY column when present, otherwise from
+			// SelectedGenoKeys split on commas, e.g. "12, 15, ,20" gives 12, 15 and 20.
+			List<int> lstGenoKeys = new List<int>();
+			if (oDtSelectedGenogy != null && oDtSelectedGenogy.Columns.Contains("GENO_KEY"))
+			{
+				foreach (DataRow oRow in oDtSelectedGenogy.Rows)
+					AddGenoKey(lstGenoKeys, oRow["GENO_KEY"]);
+			}
+			else
+			{
+				foreach (string sKey in (sGenoKeys ?? string.Empty).Split(','))
+					AddGenoKey(lstGenoKeys, sKey);
+			}
+			return lstGenoKeys;
+		}
+
+		/// <summary>
+		/// Adds one selected key to the list; a blank or repeated key is skipped.
+		/// </summary>
+		/// <param name="lstGenoKeys">Keys collected so far</param>
+		/// <param name="oKey">Key as the caller gave it, a number or text</param>
+		private static void AddGenoKey(List<int> lstGenoKeys, object oKey)
+		{
+			// DBNull and null both become an empty string here.
+			string sKey = Convert.ToString(oKey, System.Globalization.CultureInfo.InvariantCulture).Trim();
+			if (sKey.Length == 0)
+				return;
+
+			// The decimal point is allowed for numeric columns that print 12 as 12.00; a real
+			// fraction still fails. A key that does not parse must not turn into some other key,
+			// because the fields of that genealogy would be replaced.
+			int iGenoKey;
+			if (!int.TryParse(sKey, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out iGenoKey))
+				throw new Exception("'" + sKey + "' is not a genealogy key.");
+			if (!lstGenoKeys.Contains(iGenoKey))
+				lstGenoKeys.Add(iGenoKey);
+		}
+
+		/// <summary>
+		/// Reads the names of the custom fields each genealogy keeps when a view is applied.
+		/// </summary>
+		/// <param name="lstGenoKeys">Genealogies the view is applied to</param>
+		/// <returns>For every key its custom field names, compared without regard to case</returns>
+		private Dictionary<int, HashSet<string>> CollectCustomFieldNames(List<int> lstGenoKeys)
+		{
+			Dictionary<int, HashSet<string>> dicCustomNames = new Dictionary<int, HashSet<string>>();
+			foreach (int iGenoKey in lstGenoKeys)
+			{
+				HashSet<string> oNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				DataTable oDtCustom = oTools.Query("SELECT FIELD_NAME FROM OBJECT_GENO_FIELDS WHERE GENO_KEY = @p0 AND IS_CUSTOM = 1", iGenoKey);
+				foreach (DataRow oRow in oDtCustom.Rows)
+				{
+					// A custom row without a name stands in the way of no view field.
+					string sName = oRow["FIELD_NAME"].ToString().Trim();
+					if (sName.Length > 0)
+						oNames.Add(sName);
+				}
+				dicCustomNames[iGenoKey] = oNames;
+			}
+			return dicCustomNames;
+		}
+
+		/// <summary>
+		/// Replaces the non-custom fields of one genealogy with the fields of the view. Runs inside
+		/// the transaction of ApplyViewToSelectedGenos.
+		/// </summary>
+		/// <param name="iGenoKey">Genealogy that receives the fields</param>
+		/// <param name="iViewId">ViewID</param>
+		/// <param name="oDtFields">Template fields from GetViewDetails</param>
+		/// <param name="oCustomNames">Names of the custom fields the genealogy keeps</param>
+		/// <param name="oCustomizeObject">CUSTOMIZE_OBJECT for every copied row</param>
+		private void ReplaceGenoFields(int iGenoKey, int iViewId, DataTable oDtFields, HashSet<string> oCustomNames, object oCustomizeObject)
+		{
+			// COALESCE counts a NULL IS_CUSTOM as not custom, so only rows explicitly
+			// marked 1 survive.
+			oTools.Execute("DELETE FROM OBJECT_GENO_FIELDS WHERE GENO_KEY = @p0 AND COALESCE(IS_CUSTOM, 0) <> 1", iGenoKey);
+			foreach (DataRow oField in oDtFields.Rows)
+			{
+				// The genealogy's own custom field of this name survived the delete and takes the
+				// place of the view's field.
+				if (oCustomNames.Contains(oField["FIELD_NAME"].ToString().Trim()))
+					continue;
+
+				// Placeholders are positional: @p0 is the target key and @p6 the applied view,
+				// IS_MODIFIED is fixed at 0 rather than a parameter, the remaining template
+				// columns take @p7 through @p12, and @p13 carries CUSTOMIZE_OBJECT.
+				oTools.Execute("INSERT INTO OBJECT_GENO_FIELDS (GENO_KEY, GROUP_ID, FIELD_NAME, IS_MANDATORY, DEFAULT_VALUE, IS_CORRESPONDENCE, VIEW_ID, IS_SELECTED_VIEW, "
+					+ "IS_MODIFIED, DEFAULT_VALUE_INTERNAL, DEFAULT_VALUE_INTERNAL_ID, IS_CUSTOM, SL_NO, DISPLAY, CUSTOMIZE_OBJECT) "
+					+ "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 0, @p8, @p9, @p10, @p11, @p12, @p13)",
+					iGenoKey, oField["GROUP_ID"], oField["FIELD_NAME"], oField["IS_MANDATORY"], oField["DEFAULT_VALUE"], oField["IS_CORRESPONDENCE"], iViewId,
+					oField["IS_SELECTED_VIEW"], oField["DEFAULT_VALUE_INTERNAL"], oField["DEFAULT_VALUE_INTERNAL_ID"], oField["IS_CUSTOM"], oField["SL_NO"], oField["DISPLAY"], oCustomizeObject);
+			}
 		}
 
 		#region Windows Form Designer generated code
